Once the first ball has appeared, every later ball spawns on the very next frame after a point is scored. The only wait is a single 3.5-second delay at the start of the level. The player gets no breather between balls, and pacing cannot be tuned or made to tighten as the score rises. I want a real pause before each new ball. The pause should start moderate, get shorter with every point down to a floor, and be adjustable per scene along with the opening wait. The point count that ends a round in level "3" should also be adjustable instead of fixed at five.

Today `Update` adds `Time.deltaTime` to `time` every frame and launches a ball when `lounchBall` is set and `time > 3.5f`. Nothing ever lowers `time` again, and the doc comment on the field says so. The 3.5-second check therefore only matters for the first ball of a level. After that, `pointCounts` raises `point`, updates the text and sets `lounchBall = true`, and on the next frame the condition already holds, so a fresh ball is instantiated immediately.

That is the cause of the missing pacing: the threshold is an absolute time since level start, not a time relative to the last point. To get a gap after each point, the launch has to be measured against a moment that moves forward whenever a point is scored.

There are two obvious ways to do that. One is to reset `time` to zero in `pointCounts` and compare it with a per-ball delay. The other is to keep `time` as it is and store the moment at which the next launch becomes allowed. I prefer the second. `time` keeps its one plain meaning, seconds since the level started. A single field, `nextLaunchTime`, then carries the schedule. `Start` sets it to the opening wait, and `pointCounts` moves it to `time` plus the current pause. The launch condition becomes `time > nextLaunchTime`. It stays strict, like the old `time > 3.5f`, so the first ball behaves exactly as before when the opening wait is left at 3.5.

The pause itself should shrink as the player scores, because a shrinking pause gives the game a difficulty ramp. I compute it in a small private method as `Mathf.Max(minLaunchDelay, launchDelay - point * launchDelayStep)`. `Mathf` is already reachable through the `UnityEngine` import the file uses. `pointCounts` increments `point` before it asks for the delay, so the pause after the first point already uses one step. The floor means the pause never reaches zero, and it also covers a designer who sets a step large enough to go negative. If the floor is set above the base delay, the floor simply wins, which is a reasonable reading of that configuration.

All the tuning values become public fields with defaults, so they appear in the inspector and each scene can have its own pacing: `firstLaunchDelay = 3.5f`, `launchDelay = 1f`, `launchDelayStep = 0.05f`, `minLaunchDelay = 0.3f` and `roundPoints = 5`. Unity gives new serialized fields their declared defaults in existing scenes. With these defaults the opening wait and the level "3" round length stay exactly what they are now, and the only behavioural difference is the new pause between balls, which is what is being asked for.

The two branches of `Update` are now the same launch code with one extra condition in level "3", so I merge them. A `roundLevel` flag holds the level-name check, and the launch condition adds `(!roundLevel || point < roundPoints)`. With `roundPoints` at 5, `point < 5` is the same as the old `point <= 4`. The level change keeps its equality test, now `point == roundPoints`, so it fires at the same moment as the old `point == 5`. I keep the comment about the last ball but phrase it in terms of `roundPoints`, because the literal 4 and 5 would become false once the value is tunable.

An example with the defaults: suppose a point is scored when `time` is 10.0. Today `lounchBall` becomes true and the next ball spawns on the following frame, roughly 10.017 at the 60 fps target set in `Start`. With the new lines `point` is 1, the pause is max(0.3, 1 − 0.05) = 0.95, `nextLaunchTime` is 10.95, and the ball spawns on the first frame where `time` exceeds that. A second example: at the fourteenth point the raw value is 1 − 0.7 = 0.3, which equals the floor. At twenty points the raw value is 0, so the floor keeps the pause at 0.3 seconds from then on.

For level "3" with the defaults: scoring the fifth point sets `nextLaunchTime` as usual, but `point < roundPoints` is false, so no ball launches. On that same `Update` the `point == roundPoints` check loads level 1. This is the same sequence as today, only with a pause before balls two through five.

Edge cases: `lounchBall` is public, so if something outside this class sets it to true without going through `pointCounts`, the launch uses whatever `nextLaunchTime` already holds, which is probably already in the past, and the ball appears at once, as it does today. The callers I know of only invoke `pointCounts` and `EndGame`, so they keep compiling and behave the same apart from the intended pause. `EndGame` is untouched: it does not interact with the launch schedule, and its high-score logic is outside this task.

The file header comment and the doc comment on `time` both describe the old timing, "once 3.5 seconds have passed" and "each re-armed launch happens on the very next frame". Both become false, so I rewrite them to describe the opening wait, the shrinking pause with its floor, and the configurable round length. The new fields get one-line comments in the same style as the existing `GetInt` note.

A test should pin down several things. The first ball must not appear before `firstLaunchDelay` has elapsed. After a point, no ball may appear until the computed pause has passed. The pause must follow the formula and bottom out at `minLaunchDelay`. In level "3", no ball may launch once `point` reaches `roundPoints`, and level 1 must load at exactly that count. A check with a non-default `roundPoints`, for instance 3, would confirm that the last ball comes at point 2 and the level change at point 3.

@@ -1,8 +1,9 @@
 /*
  * Spawns one random ball prefab at a time, keeps the score and compares it with a saved high score
- * when the game ends. Update launches a ball once 3.5 seconds have passed and lounchBall is set.
- * pointCounts adds a point and sets lounchBall again, so the next ball follows. In level "3" the
- * round ends at five points by loading level 1.
+ * when the game ends. Update launches the first ball once firstLaunchDelay seconds have passed and
+ * lounchBall is set. pointCounts adds a point, sets lounchBall again and schedules the next ball
+ * after a pause that shrinks with the score down to minLaunchDelay. In level "3" the round ends at
+ * roundPoints points by loading level 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,23 @@
     public GameObject points;
     public GameObject highscores;
     /// <summary>
-    /// This timer is never reset, so after the first 3.5 seconds each re-armed launch happens on
-    /// the very next frame.
+    /// Seconds since the level started. It is never reset; launches are scheduled against it
+    /// through nextLaunchTime.
     /// </summary>
     private float time;
+    // Time after which the next armed launch may happen.
+    private float nextLaunchTime;
     public bool lounchBall = true;
+    // Wait before the very first ball of the level.
+    public float firstLaunchDelay = 3.5f;
+    // Pause after a scored point before the next ball, at zero points.
+    public float launchDelay = 1f;
+    // How much each point shortens that pause.
+    public float launchDelayStep = 0.05f;
+    // The pause never gets shorter than this.
+    public float minLaunchDelay = 0.3f;
+    // Points that end a round in level "3".
+    public int roundPoints = 5;
     private void Start()
     {
         pointText = points.GetComponent<Text>();
@@ -29,29 +42,22 @@
         // GetInt returns 0 when no high score has been saved yet.
         highscore = PlayerPrefs.GetInt("highscore");
         Application.targetFrameRate = 60;
+        nextLaunchTime = firstLaunchDelay;
     }
     private void Update()
     {
         time += Time.deltaTime;
 
-        if (Application.loadedLevelName == "3")
+        bool roundLevel = Application.loadedLevelName == "3";
+
+        // In level "3" the ball launched at roundPoints - 1 is the last one. Scoring it reaches
+        // roundPoints, which stops further launches and triggers the level change below.
+        if (lounchBall && time > nextLaunchTime && (!roundLevel || point < roundPoints))
         {
-            // At point 4 a last ball launches. Scoring it makes point 5, which stops further
-            // launches and triggers the level change below.
-            if(lounchBall && time > 3.5f && point <= 4)
-            {
-                Instantiate(balls[Random.Range(0, balls.Length )]);
-                lounchBall = false;
-            }         
-        } else
-        {
-            if (lounchBall && time > 3.5f)
-            {
-                Instantiate(balls[Random.Range(0, balls.Length)]);
-                lounchBall = false;
-            }
+            Instantiate(balls[Random.Range(0, balls.Length)]);
+            lounchBall = false;
         }
-        if (Application.loadedLevelName == "3" && point == 5)
+        if (roundLevel && point == roundPoints)
         {
             Application.LoadLevel(1);
         }
@@ -60,7 +66,15 @@
     {
         point ++ ;
         pointText.text = point.ToString();
+        nextLaunchTime = time + NextBallDelay();
         lounchBall = true;
+    }
+
+    // Pause before the next ball: launchDelay, shortened by launchDelayStep for every point,
+    // but never below minLaunchDelay.
+    private float NextBallDelay()
+    {
+        return Mathf.Max(minLaunchDelay, launchDelay - point * launchDelayStep);
     }
 
     public void EndGame()
